The window-chrome code in MainForm repeats itself. The toolbar, status strip and the three window buttons are laid out by two near-identical routines. Any change to the button spacing or bar heights has to be made twice and kept in step by hand. The skin fade timer is stopped and disposed by two slightly different copies of the same line. The drag-from-maximized path also spells out the restored grab offset twice. I want each of these to exist once, with exactly the same on-screen behaviour as today, so later chrome tweaks only have to be made in one place.

Two methods lay out the chrome today. `LayoutChrome` is called from the tray code, followed by `LayoutContent`. `PositionToolbarButtons` is called from the constructor, on every non-minimized resize, and after a visual rebuild. Both read `ClientSize` into `w` and `h` and give the toolbar `Rectangle(0, 0, w, 60)`. Both give the status label `Rectangle(0, h - STATUS_H, w, STATUS_H)`. Both then walk the close, maximize and minimize buttons leftward from a right edge at `top = 14`, and both end by laying out the sidebar. About twenty lines are duplicated almost word for word.

The two copies differ in three small ways, and I need to keep all three. `LayoutChrome` uses `w` as the right edge and only checks that the three buttons are non-null. `PositionToolbarButtons` also requires `toolbar != null` and uses `toolbar.Width` as the right edge. Finally, `LayoutChrome` wraps `LayoutSidebar` in a try/catch, while `PositionToolbarButtons` calls it bare and then calls `LayoutContent`.

The second difference matters most, because it decides how the code can be shared. If I merged everything into one routine that picked `toolbar.Width` when a toolbar exists, `LayoutChrome` would change. It could place buttons against a toolbar width that differs from the client width, and it would place them even when the toolbar is missing, where `PositionToolbarButtons` skips them. So I split the work into two small helpers and let each caller pass its own right edge. One helper sizes the two bars from a width and height. The other places the three window buttons from a given right edge, returning early if any button is null. `LayoutChrome` calls the button helper with the client width. `PositionToolbarButtons` calls it with `toolbar.Width`, only inside a `toolbar != null` check. The null checks, the order of assignments and the sidebar and content calls stay as they were in each method.

Here is a worked example, using the numbers already in the existing comment. With a client width of 1000 and three 46-pixel buttons, the close button lands at x 954 today, maximize at 908 and minimize at 862, all at y 14. Under the new helpers, `LayoutChrome` passes 1000 and the subtraction runs the same way, giving the same three positions. In `PositionToolbarButtons` the toolbar has just been set to width 1000, so it also passes 1000 and gets 954, 908 and 862. The example comment moves into the button helper, because that is now where the arithmetic lives. The comment about measuring from the toolbar width stays next to the call that does it.

The fade timer in `ReSkinVisuals` is the second piece of duplication. Before the fade-out starts, one line stops, disposes and nulls `_skinFadeTimer` inside a swallowing try. Inside the completion callback, a second line stops and disposes it without nulling, and then immediately assigns the fade-in timer. I fold both into one private method that stops and disposes the timer inside the same swallowing try, then clears the field.

For the callback site, clearing the field is the one behavioural nuance. The very next statement overwrites the field with `UIAnim.FadeIn`'s result. The only case that differs is when `FadeIn` itself throws. Today the field would still hold the disposed fade-out timer. Afterwards it holds null. Any later call goes through the same null-guarded, exception-swallowing stop, so neither state can surface to a caller. The "never two timers changing Opacity" comment stays at the first call site, because it explains why the stop happens there.

The third spot is the restore-on-drag path in `AttachWindowDrag`. When the window is maximized, it captures the screen point and restores the window. It then sets `Location` from `this.Width / 2` and `12`, and separately stores `_winDragStart = new Point(this.Width / 2, 12)`. The long comment after it explains that MouseMove subtracts the client-coordinate offset, and says that these two must match. I instead set `_winDragStart` first and derive `Location` from it, keeping the `Math.Max(0, …)` clamp on the Y coordinate. Now the two cannot drift apart, and the comment can say so in fewer words.

Here is an example for that path. Take a restored width of 800 and a press at screen point (500, 5). Today `Location` becomes (500 − 400, max(0, 5 − 12)) = (100, 0), and `_winDragStart` becomes (400, 12). With the new order, `_winDragStart` is (400, 12) first, and `Location` is (500 − 400, max(0, 5 − 12)) = (100, 0). A following move to screen (520, 30) then puts the window at (120, 18) in both versions.

In `MouseMove`, the code converts through `((Control) s)`, with a comment explaining that this is the same panel as `p`. The handler closes over `p` and is attached only to `p`, so `p.PointToScreen(e.Location)` is equivalent. That removes both the cast and the comment that justified it. Nothing else in the drag handlers changes. The `e.Clicks == 1` capture of `_winRestoredOnPress`, the child-control check, `MouseUp` and `MouseDoubleClick` all stay as they are.

I consider going further and replacing the literal 60 and 14 with named constants, since 60 also appears in `LayoutSidebar`. `STATUS_H` is probably defined in another partial file of `MainForm`, so a new constant could collide with a name there. More importantly, after this change the button top lives in exactly one helper, and the toolbar bounds are set in only one, so the duplication problem is already solved without new names. I leave `LayoutSidebar` alone.

Callers are unaffected. The constructor, the resize handler, `RebuildVisualsCore`, the tray code and the settings code still call `PositionToolbarButtons`, `LayoutChrome`, `ReSkinVisuals` and `AttachWindowDrag` with the same signatures. `MakeWindowBtn` is untouched, and the new helpers are private.

One edge case is a null toolbar in `PositionToolbarButtons`. Bars whose fields are null are skipped by the bar helper's own checks, exactly as before. The buttons are skipped because the call sits under `toolbar != null`. In `LayoutChrome` with a null toolbar, the buttons are still positioned against the client width, as they are today. A minimized window never reaches `PositionToolbarButtons` through the resize handler, and that guard lives outside this code.

A test could show the form at a known client size, call `PositionToolbarButtons` and `LayoutChrome` through reflection, and assert the three button locations and the toolbar and status bounds. The existing UI test harness already creates and shows a `MainForm`, so this fits alongside it. A second check could drive a skin switch twice in quick succession. It would assert that `_skinFadeTimer` is either null or the live fade-in timer, and that `Opacity` returns to fully opaque.

@@ -26,12 +26,11 @@
                         // form size and the panel's mapping from client to screen.
                         WindowState = FormWindowState.Normal;
                         if (btnMaximize != null) btnMaximize.Text = "□";
-                        // Position the restored window so the cursor is near its top centre
-                        this.Location = new Point(screenPt.X - this.Width / 2, Math.Max(0, screenPt.Y - 12));
-                        // The offset is stored in client coordinates, so MouseMove must subtract
-                        // it from the screen cursor to keep the cursor at the same spot on the
-                        // window; it matches the Location set just above.
+                        // The grab offset puts the cursor near the restored window's top centre.
+                        // It is stored in client coordinates and MouseMove subtracts it from the
+                        // screen cursor, so the window is placed from that same offset here.
                         _winDragStart = new Point(this.Width / 2, 12);
+                        this.Location = new Point(screenPt.X - _winDragStart.X, Math.Max(0, screenPt.Y - _winDragStart.Y));
                     }
                     else
                     {
@@ -43,9 +42,7 @@
             p.MouseMove += (s, e) => {
                 if (_winDrag && e.Button == MouseButtons.Left)
                 {
-                    // The sender is converted rather than p, though both refer to the same panel
-                    // since each handler is attached to it alone.
-                    Point cur = ((Control) s).PointToScreen(e.Location);
+                    Point cur = p.PointToScreen(e.Location);
                     this.Location = new Point(cur.X - _winDragStart.X, cur.Y - _winDragStart.Y);
                 }
             };
@@ -100,7 +97,7 @@
                 _reskinning = true;
                 // Any previous fade timer is stopped first so two timers never change Opacity at
                 // the same time.
-                try { if (_skinFadeTimer != null) { _skinFadeTimer.Stop(); _skinFadeTimer.Dispose(); _skinFadeTimer = null; } } catch { }
+                StopSkinFadeTimer();
                 _skinFadeTimer = UIAnim.FadeTo(this, 0.12, 110, true, () =>
                 {
                     try
@@ -108,7 +105,7 @@
                         // The rebuild runs while the form is almost transparent (0.12), so the
                         // teardown and re-creation of controls cannot be seen.
                         RebuildVisualsCore();
-                        try { if (_skinFadeTimer != null) { _skinFadeTimer.Stop(); _skinFadeTimer.Dispose(); } } catch { }
+                        StopSkinFadeTimer();
                         _skinFadeTimer = UIAnim.FadeIn(this, 0.12, 210);
                     }
                     catch { }
@@ -124,6 +121,14 @@
             }
         }
 
+        // ── StopSkinFadeTimer ─────────────────────────────────────
+        // Stops and disposes the current skin fade timer, if any, and clears the field.
+        private void StopSkinFadeTimer()
+        {
+            try { if (_skinFadeTimer != null) { _skinFadeTimer.Stop(); _skinFadeTimer.Dispose(); } } catch { }
+            _skinFadeTimer = null;
+        }
+
         // ── RebuildVisualsCore ────────────────────────────────────
         private void RebuildVisualsCore()
         {
@@ -174,28 +179,9 @@
         private void LayoutChrome()
         {
             int w = ClientSize.Width;
-            int h = ClientSize.Height;
-
-            if (toolbar != null)
-                toolbar.Bounds = new Rectangle(0, 0, w, 60);
-
-            if (lblStatus != null)
-                lblStatus.Bounds = new Rectangle(0, h - STATUS_H, w, STATUS_H);
-
-            if (btnClose != null && btnMaximize != null && btnMinimize != null)
-            {
-                // The buttons line up from the right edge inward in the order close, maximize,
-                // minimize, each 14 pixels below the top; with three 46-pixel buttons and a width
-                // of 1000 they sit at x 954, 908 and 862.
-                int top = 14;
-                int rx = w;
-                rx -= btnClose.Width;
-                btnClose.Location = new Point(rx, top);
-                rx -= btnMaximize.Width;
-                btnMaximize.Location = new Point(rx, top);
-                rx -= btnMinimize.Width;
-                btnMinimize.Location = new Point(rx, top);
-            }
+
+            LayoutBars(w, ClientSize.Height);
+            LayoutWindowButtons(w);
 
             try { LayoutSidebar(); } catch { }
         }
@@ -205,31 +191,45 @@
         // the sidebar and content area.
         private void PositionToolbarButtons()
         {
-            int w = ClientSize.Width;
-            int h = ClientSize.Height;
-
+            LayoutBars(ClientSize.Width, ClientSize.Height);
+
+            // The x positions are measured from the toolbar width, which is set to the client
+            // width just above.
+            if (toolbar != null)
+                LayoutWindowButtons(toolbar.Width);
+
+            LayoutSidebar();
+            LayoutContent();
+        }
+
+        // ── LayoutBars ────────────────────────────────────────────
+        // Stretches the toolbar across the top and the status strip across the bottom.
+        private void LayoutBars(int w, int h)
+        {
             if (toolbar != null)
                 toolbar.Bounds = new Rectangle(0, 0, w, 60);
 
             if (lblStatus != null)
                 lblStatus.Bounds = new Rectangle(0, h - STATUS_H, w, STATUS_H);
-
-            if (btnClose != null && btnMaximize != null && btnMinimize != null && toolbar != null)
-            {
-                int top = 14;
-                // The x positions are measured from the toolbar width, which is set to the client
-                // width just above.
-                int rx = toolbar.Width;
-                rx -= btnClose.Width;
-                btnClose.Location = new Point(rx, top);
-                rx -= btnMaximize.Width;
-                btnMaximize.Location = new Point(rx, top);
-                rx -= btnMinimize.Width;
-                btnMinimize.Location = new Point(rx, top);
-            }
-
-            LayoutSidebar();
-            LayoutContent();
+        }
+
+        // ── LayoutWindowButtons ───────────────────────────────────
+        // The buttons line up from the given right edge inward in the order close, maximize,
+        // minimize, each 14 pixels below the top; with three 46-pixel buttons and a right edge
+        // of 1000 they sit at x 954, 908 and 862.
+        private void LayoutWindowButtons(int right)
+        {
+            if (btnClose == null || btnMaximize == null || btnMinimize == null)
+                return;
+
+            int top = 14;
+            int rx = right;
+            rx -= btnClose.Width;
+            btnClose.Location = new Point(rx, top);
+            rx -= btnMaximize.Width;
+            btnMaximize.Location = new Point(rx, top);
+            rx -= btnMinimize.Width;
+            btnMinimize.Location = new Point(rx, top);
         }
     }
 }
